After a clear, the settlement screen shows each reward on its own: the first-clear bonus, the per-clear bonus, and one number per star slot. Each slot's number adds caps, crystals and stamina together, so 5 caps and 2 stamina appear as "7". Nowhere does the player see how many caps, crystals and stamina this settlement actually pays in total. That total also includes the flat first-clear caps and stamina, which have no text at all.

Designers want optional per-kind total texts, filled when the screen opens. Each should be able to hide a zero and show a leading "+".

The settlement component gathers rewards in three private counters, _addCap, _addSj and _addVit, and pays nothing straight away. ShowStarInfo adds the first-clear bonus, the per-clear bonus and, on a first clear, _首次通关增加瓶盖 and the flat stamina. OnceUpdateAddEvent then adds each paid star slot's caps, crystals and stamina, each kind summed on its own. AddToGameDataSave commits the three counters and zeroes them. Its own comment says a repeat call, such as the one from OnDisable, adds nothing a second time.

The gap is that these three counters are the only place where the real per-kind amounts exist, and no UI reads them. The per-slot texts show one sum across all three kinds. The first-clear and per-clear texts each show only the single kind the bonus picked. The flat caps and stamina for a first clear are never shown anywhere. A player can't read from the screen how many caps, crystals or stamina they are about to receive.

Take a first clear (stored mask 0, _禁止增加体力 off, _首次通关增加瓶盖 of 7) where the first-clear bonus is 50 crystals, the per-clear bonus is 2 caps, and slot 0's star pays 5 caps that have not been paid before. Today the screen shows "50", "2" and "5", and nothing else. The counters hold 14 caps (7 + 2 + 5), 50 crystals and 10 stamina. With the new texts wired up, they read "14", "50" and "10", or "+14", "+50" and "+10" with the plus option on.

The right moment to read the counters is in Start, just after ShowStarInfo returns. By then every reward for this settlement has been gathered, including all star slots through OnceUpdateAddEvent. Nothing has committed them yet, because the commit happens in AddToGameDataSave, which runs from OnDisable or from an outside caller. I put one call directly after ShowStarInfo with a short comment, so a later reordering does not move it behind a commit that would zero the counters.

I considered refreshing the totals inside AddToGameDataSave as well, but that runs after the zeroing and would overwrite a correct "14" with "0" right when the player presses collect. So AddToGameDataSave leaves the texts alone, and I note that in its comment: the texts keep showing what was just paid. Another idea was to rework the per-slot _奖励 texts to split by kind. That changes what designers already rely on, and it still leaves out the first-clear flat amounts. Totals built from the counters cover everything in one place.

The new fields are three optional Text references, one per kind, plus two bools. One hides a zero total. The other puts "+" in front of a positive total. All are public fields in the file's naming style, so designers can set them in the inspector. The test helper that builds the panel assigns none of them. A helper therefore skips any text that is left empty. With nothing assigned, Start behaves exactly as it does today, and the existing assertions on "50" and "2" are untouched.

For hiding a zero, I switch the Text component's enabled flag rather than deactivating its GameObject. A designer might place a total text on the settlement object itself. Deactivating that object would fire OnDisable here and commit the rewards in the middle of Start. Disabling only the Text component cannot reach this MonoBehaviour's OnDisable. When the total is shown, the helper sets enabled back to true, so a text hidden in the scene by default still appears when there is something to show.

ShowStarInfo can return early when there is no balance data. In that case none of the bonuses are gathered and all three counters stay 0. The totals then show "0", or are hidden with the hide option, which matches what is actually paid. The counters can also end up at or below zero from a cap-only bonus whose value is 0, or from a non-positive _首次通关增加瓶盖. The plus sign only applies to values above zero, so a 0 stays "0" and a negative stays as ToString gives it, with no "+-".

Comments that describe the reward flow have to stay true. The header comment says the rewards pile up and are then added by AddToGameDataSave. It now also says that Start shows their per-kind totals. The comment on the pending counters gets the same note. The new method and helper carry short summaries, the method's with the 7 + 2 + 5 = 14 example, in the same style as the rest of the file.

Nothing stored changes. The star mask, scene states and the save order in Start stay where they are. The totals are computed from counters that exist already, and no GameDataSave field is read or written for them. The call sits after ShowStarInfo and before the fight log and SaveAll, which do not use the counters, so the order of those calls is unaffected.

A test should build the panel the same way as now, add three child Texts as totals, and run a first clear with known bonuses. It should then check the per-kind totals, for instance 14 caps when the first clear adds 7 and the per-clear and star rewards add 2 and 5. It should also check that with the hide option on, a kind with a zero total has its Text disabled, and that with the plus option on a positive total reads with a leading "+". A second case with no totals assigned should still pass the existing "50" and "2" checks.

@@ -3,9 +3,10 @@
  * complete, opens the next scene and area where allowed, checks up to three star conditions
  * against the stats recorded in BalanceTrack, and fills the UI texts. Rewards (caps, crystals,
  * stamina) are not applied at once. They pile up in _addCap, _addSj and _addVit during
- * ShowStarInfo and OnceUpdateAddEvent. AddToGameDataSave then adds them to GameDataSave and saves,
- * which happens when the component is disabled. Each star slot's look is driven by Trigger events
- * sent to its UnityAI in _starList and _奖励AI.
+ * ShowStarInfo and OnceUpdateAddEvent, and Start then shows their totals per kind in optional
+ * total texts. AddToGameDataSave then adds them to GameDataSave and saves, which happens when the
+ * component is disabled. Each star slot's look is driven by Trigger events sent to its UnityAI in
+ * _starList and _奖励AI.
  */
 using UnityEngine;
 using static ThreadDefine;
@@ -27,6 +28,17 @@
     public UnityEngine.UI.Text _免费复活次数;
 
 	/// <summary>
+	/// Optional texts for what this settlement pays in total, one per reward kind. Any of them may
+	/// be left empty. _隐藏零奖励合计 hides a total of 0, and _合计显示加号 puts "+" before a
+	/// positive total.
+	/// </summary>
+	public UnityEngine.UI.Text _合计瓶盖;
+	public UnityEngine.UI.Text _合计水晶;
+	public UnityEngine.UI.Text _合计体力;
+	public bool _隐藏零奖励合计;
+	public bool _合计显示加号;
+
+	/// <summary>
 	/// When set, Start leaves the next scene state alone. When _禁止增加体力 is set, the flat 10 stamina
 	/// for a first clear is skipped.
 	/// </summary>
@@ -39,8 +51,8 @@
 	public int _首次通关增加瓶盖;
 
 	/// <summary>
-	/// Pending rewards gathered during settlement. AddToGameDataSave commits them and resets them
-	/// to zero.
+	/// Pending rewards gathered during settlement. Start shows them in the total texts, and
+	/// AddToGameDataSave commits them and resets them to zero.
 	/// </summary>
 	private int _addCap = 0;
 	private int _addSj = 0;
@@ -68,6 +80,10 @@
 		}
 
 		ShowStarInfo ();
+
+		// Totals are read here, after ShowStarInfo has gathered every reward and before
+		// AddToGameDataSave commits and zeroes them.
+		ShowRewardTotals ();
 
 		// The hero level stays 0 when there is no hero attribute, so the fight log call still
 		// runs.
@@ -140,6 +156,40 @@
 		{
 			_addVit += objetData.GetTl();
 		}
+	}
+
+	/// <summary>
+	/// Shows the pending totals per reward kind. Each total covers the first-clear bonus, the
+	/// per-clear bonus and every star slot paid through OnceUpdateAddEvent, so 7 first-clear caps,
+	/// 2 per-clear caps and a 5-cap star show 14. A text left empty is skipped.
+	/// </summary>
+	private void ShowRewardTotals()
+	{
+		SetRewardTotal (_合计瓶盖 , _addCap);
+		SetRewardTotal (_合计水晶 , _addSj);
+		SetRewardTotal (_合计体力 , _addVit);
+	}
+
+	/// <summary>
+	/// With _隐藏零奖励合计 set, a total of 0 turns the Text component off instead of showing "0".
+	/// Only the component is switched, so a text placed on the settlement object itself cannot
+	/// disable it and commit the rewards early. With _合计显示加号 set, a positive total shows as
+	/// "+14"; 0 and negative totals show without a sign added.
+	/// </summary>
+	private void SetRewardTotal(UnityEngine.UI.Text text , int value)
+	{
+		if (text == null)
+			return;
+
+		bool show = !(_隐藏零奖励合计 && value == 0);
+		text.enabled = show;
+		if (!show)
+			return;
+
+		if (_合计显示加号 && value > 0)
+			text.text = "+" + value.ToString ();
+		else
+			text.text = value.ToString ();
 	}
 
 	/// <summary>
@@ -486,7 +536,8 @@
 
 	/// <summary>
 	/// Commits the pending rewards. Zeroing them afterwards means a repeat call, such as the one
-	/// from OnDisable, adds nothing a second time.
+	/// from OnDisable, adds nothing a second time. The total texts are not refreshed here, so they
+	/// keep showing what was just paid.
 	/// </summary>
 	public void AddToGameDataSave()
 	{
